The order book export offers only the old .xls format and PDF. An .xls sheet cannot hold more than 65,536 rows, and a name typed with .xlsx still gets .xls content. Let users also export a real .xlsx workbook, with the existing choices and the default unchanged.

The save dialog's `Filter` lists two formats, .xls and .pdf. After the dialog closes, the code only asks whether ".pdf" appears in the chosen name, and everything else ends in `tv.ExportToXls`. The legacy format caps a sheet at 65,536 rows, which a long order report could probably exceed. There is also a mismatch: if the user types `Orders.xlsx` and the dialog keeps that name, the file gets .xls content under an .xlsx extension, and a spreadsheet program will probably warn about it or refuse to open it.

I add the workbook format as a third filter entry rather than putting it first or replacing .xls. The dialog preselects the first entry, so anyone who simply accepts the suggestion still gets .xls, and PDF stays at index 2. The grid view already exports through `ExportToXls`, and the same library offers `ExportToXlsx` with `XlsxExportOptions`, so the new call can sit in the same `try` with `ShowGridLines` set the same way. It then also runs with `PrintAutoWidth` switched off and ends in the same success message.

I choose the format from the file name and not from `FilterIndex`, because the PDF decision already works that way and because a typed extension should match the content. The test is a case-insensitive `EndsWith`, so `Orders.XLSX` counts too. With `Orders.xlsx`, the present code calls `ExportToXls`, while the new code calls `ExportToXlsx`. With `Orders.xls`, both call `ExportToXls`. The ".pdf" check still comes first, so a name such as `Orders.pdf.xlsx` is still exported as PDF, and I leave that rule alone.

The comments on the filter indexes and on how the format is chosen would become false or incomplete, so they have to change as well. A test should pin down that .xls, .xlsx and .pdf names each produce their own format, that an upper-case .XLSX is recognised, and that .xls remains the preselected entry.

@@ -67,15 +67,16 @@
                 // the dialog adds the extension of the chosen filter.
                 sfdDialog.FileName = string.Format("{0}{1}{2}", FoldersPath.Reference.ExportPath,
                     "OrderBook_", Constants.ExchangeTime.ToString("yyyy-MM-dd-HH-mm-ss"));
-                // Filter index 1 is Excel and index 2 is PDF.
-                sfdDialog.Filter = "Excel (.xls)|*.xls|PDF (.pdf)|*.pdf";
+                // Filter index 1 is Excel .xls, which stays the default, index 2 is PDF and
+                // index 3 is Excel .xlsx.
+                sfdDialog.Filter = "Excel (.xls)|*.xls|PDF (.pdf)|*.pdf|Excel Workbook (.xlsx)|*.xlsx";
                 if (sfdDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The PDF branch exports through this printable link.
                     PrintableControlLink printableControlLink = new PrintableControlLink((TableView)dy.View);
-                    // The format is chosen only by whether ".pdf" appears after the first
-                    // character of the chosen name; every other name, including one ending in
-                    // .xls, takes the Excel branch.
+                    // The format is chosen by the file name, not by the filter index. A name with
+                    // ".pdf" after its first character is exported as PDF; every other name takes
+                    // the Excel branch, which tells .xlsx from .xls by the ending.
                     if (sfdDialog.FileName.IndexOf(".pdf") > 0)
                     {
                         printableControlLink.ExportToPdf(sfdDialog.FileName);
@@ -98,7 +99,16 @@
                                 tv.PrintAutoWidth = false;
                                 try
                                 {
-                                    tv.ExportToXls(sfdDialog.FileName, new XlsExportOptions() { ShowGridLines = true });
+                                    // Only a name ending in .xlsx gets the workbook format; any
+                                    // other name is written as .xls.
+                                    if (sfdDialog.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        tv.ExportToXlsx(sfdDialog.FileName, new XlsxExportOptions() { ShowGridLines = true });
+                                    }
+                                    else
+                                    {
+                                        tv.ExportToXls(sfdDialog.FileName, new XlsExportOptions() { ShowGridLines = true });
+                                    }
 
                                     var value = CustomMessageBox.CustomMessageBox.Show("OrderBook Successfully Exported.", Constants.ApplicationName,
                                                          CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
